Connections from another settings file can only be taken over by loading that file, which throws away the current list and switches the active connection. We want to bring in the entries of a second file while keeping our own. Entries whose name already exists keep their present values, nameless ones are skipped, and the active connection stays selected. The caller learns how many were added and saves separately. Growing past 256 entries must be refused with the list untouched, and a full list must remain selectable and deletable. Reading a settings file should need no write permission and must always release the file.

The only way to get connections out of a file today is one of the two load methods. Both deserialize an ALPOSettings and then assign its Connections and its index to the current instance. That is right for startup, when the file is the truth, but wrong for someone who has a working list and receives a second file with a few extra connections. Their own entries disappear, and the active position is taken from the other file as well.

A small example shows it. Say the current list is Nord, Süd with index 1, so Süd is active, and the other file holds Süd, West with its own index 1. After load(File) the list is Süd, West and the active entry is West: Nord is gone and the program has quietly changed target. What I want is Nord, Süd, West, with index still 1 and Süd still active, and a result of 1 because only West is new.

I add this as a separate method, Import, and do not give load a merge mode. ALPOProperties passes the result of load straight on, and its bool has a settled meaning; a caller who merges needs a count instead. Import works on the instance it is called on, as load does, so calling it on ALPOProperties.Settings changes the list the rest of the program reads.

New entries always go at the end. That keeps the selection correct without any work, because index is a position and no existing position moves. The index in the imported file is ignored on purpose, since it describes somebody else's list. If the current list is empty or has never been filled, a fresh instance has index 0, so the first imported entry becomes the active one, which is the only sensible outcome there.

Names need care. Entries are found by Bezeichnung with ==, and Delete allocates an array exactly one shorter than the present one, so it relies on a name matching once. Appending a second Süd would break that: deleting Süd would leave a null slot at the end. So Import skips any name already in the merged list. Because the check runs against the growing list, a name that appears twice inside the imported file is also taken only once, with the first occurrence winning.

Keeping the existing values on a name clash is the careful choice. Overwriting could redirect the active connection without the user noticing, because ALPOProperties reads the connection string from the active entry each time. The count lets a caller compare what was added with what was expected. Elements that deserialize to null, or that carry no Bezeichnung, are skipped as well, since nothing could select or delete them by name afterwards.

Making the list easier to grow brings its size limit within reach. The index is a byte, so positions 0 to 255 can be stored and 256 entries are the most that can all be selected. Import therefore refuses to add a 257th entry and throws an InvalidOperationException. It builds the result in a separate List and assigns Connections only at the end, so a refusal leaves the present array exactly as it was.

The full list has a second problem, in the loops of Delete, SetDefault and GetIndex. They count with a byte and compare against the array length. With 255 entries the counter reaches 255 and the loop stops. With 256 entries the counter goes from 255 back to 0 under ordinary unchecked arithmetic, 0 is again below 256, and the loop never ends. An import that fills the list exactly would then hang the next selection or deletion.

I could lower the limit to 255 and leave the loops alone, but that would forbid a position the index can perfectly well hold, and the hang would still wait for anyone who builds such a list another way. Moving the counters to int is the honest fix. Delete keeps its copying logic and only changes the counter types, so its result for a name that occurs once stays the same.

SetDefault and GetIndex are the same search written twice, and Import needs it a third time with a clear answer for no match. I put it into one private helper that walks the list from the end and returns the first hit, or -1. Walking backwards preserves the present rule that the last of several equal names wins. SetDefault still leaves index alone when nothing matches, and GetIndex still returns 0 in that case, because callers may depend on it.

A file loaded directly may still hold more than 256 entries, since load does not check. For a match at position 300, a plain cast to byte would produce 44 and select the wrong connection silently. I use Convert.ToByte, which throws an OverflowException there. Today the same call never returns, so a clear failure is strictly better, and for every position up to 255 the value is simply the position.

Reading the file moves into one helper shared by load and Import. The present code opens the stream with FileMode.Open alone, which asks for read and write access, so a file the user may only read fails with an UnauthorizedAccessException. That matters for an imported file, which may well sit in a read-only place. The helper asks for read access only, and load gains the same tolerance.

The helper also wraps the stream in a using block. Now, when the content is not a valid settings document, Deserialize throws an InvalidOperationException, the Close call is never reached, and the file stays open until the stream is finalized. With using, it is released on every path. The exceptions themselves still reach the caller, including FileNotFoundException for a missing path. The parameterless load can then just pass the default path to the other overload, which does the same copying.

Import does not write anything to disk. Saving already reports success through its own bool, and a combined call would have to squeeze two outcomes into one result, so the caller saves when it is satisfied. Tests should pin down the Nord, Süd, West example with its count and index, a name clash that keeps the old connection string, a file with a duplicate and a nameless entry, an import that lands exactly on 256 followed by SetDefault on the last entry and a Delete, and one entry more, which must throw and leave the same array in place.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of named connections and the position of the active one, and moves them to and from
  * an XML file with XmlSerializer. The load methods copy the values they read into the existing
- * instance. Delete and SetDefault change the selection by name. Delete and GetIndex work on the
+ * instance. Import adds the entries of another file to the list and leaves the active position as
+ * it is. Delete and SetDefault change the selection by name. Delete and GetIndex work on the
  * array held in ALPOProperties.Settings, and Delete saves through it. Entries are matched by
  * Bezeichnung using ==.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Xml.Serialization;
 using System.IO;
@@ -75,20 +77,25 @@
         /// <returns>Gibt die Bestätigung anhand eines Booläschen Wertes</returns>
         public bool load()
         {
+            return load(PathInfo.ConfigPath() + @"\connection_settings.xml");
+        }
+
+
+        /// <summary>
+        /// Liest die Connection_Settings in einer übergebenen Datei. Wirft IO_Exception.
+        /// </summary>
+        /// <param name="File">Pfad der Connection-Config-Datei"</param>
+        /// <returns>Gibt die Bestätigung anhand eines Booläschen Wertes</returns>
+        public bool load(string File)
+        {
 
             try
             {
-                ALPOSettings tempSettings = new ALPOSettings();
-
-                string File = PathInfo.ConfigPath() + @"\connection_settings.xml";
-                FileStream ReadFileStream = new FileStream(File, FileMode.Open);
-                XmlSerializer serializer = new XmlSerializer(typeof(ALPOSettings));
-                tempSettings = (ALPOSettings)serializer.Deserialize(ReadFileStream);
+                ALPOSettings tempSettings = ReadFile(File);
                 // Values are copied into this instance rather than replacing it, so code holding a
                 // reference, such as ALPOProperties.Settings, sees them.
                 this.Connections = tempSettings.Connections;
                 this.index = tempSettings.index;
-                ReadFileStream.Close();
                 return true;
             }
             catch (IOException e)
@@ -97,32 +104,80 @@
             }
         }
 
-
-        /// <summary>
-        /// Liest die Connection_Settings in einer übergebenen Datei. Wirft IO_Exception.
-        /// </summary>
-        /// <param name="File">Pfad der Connection-Config-Datei"</param>
-        /// <returns>Gibt die Bestätigung anhand eines Booläschen Wertes</returns>
-        public bool load(string File)
-        {
-
-            try
-            {
-                ALPOSettings tempSettings = new ALPOSettings();
-                // FileMode.Open needs the file to exist; a missing path throws
-                // FileNotFoundException, an IOException, which reaches the caller.
-                FileStream ReadFileStream = new FileStream(File, FileMode.Open);
+        // index is a byte, so it cannot reach an entry beyond this number.
+        private const int MaxConnections = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Ergänzt die Liste um die Connections einer anderen Connection-Config-Datei. Vorhandene
+        /// Einträge und die aktive Connection bleiben erhalten. Speichert nicht. Wirft IO_Exception.
+        /// </summary>
+        /// <param name="File">Pfad der Connection-Config-Datei</param>
+        /// <returns>Gibt die Anzahl der hinzugefügten Einträge zurück</returns>
+        public int Import(string File)
+        {
+            ALPOSettings importSettings = ReadFile(File);
+            if (importSettings.Connections == null)
+            {
+                return 0;
+            }
+
+            // The entries are collected in a copy, so an exception leaves Connections untouched.
+            List<ALPOConnection> merged = new List<ALPOConnection>();
+            if (Connections != null)
+            {
+                merged.AddRange(Connections);
+            }
+
+            int added = 0;
+            foreach (ALPOConnection connection in importSettings.Connections)
+            {
+                // An entry without a name could not be selected or deleted later, and a second
+                // entry with the same name would break Delete.
+                if (connection == null || string.IsNullOrEmpty(connection.Bezeichnung)
+                    || FindPosition(merged, connection.Bezeichnung) >= 0)
+                {
+                    continue;
+                }
+
+                if (merged.Count >= MaxConnections)
+                {
+                    throw new InvalidOperationException("Es sind höchstens " + MaxConnections + " Connections möglich.");
+                }
+
+                // Appending keeps all existing positions, so index still means the same entry.
+                merged.Add(connection);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                Connections = merged.ToArray();
+            }
+            return added;
+        }
+
+        private static ALPOSettings ReadFile(string File)
+        {
+            // FileMode.Open needs the file to exist; a missing path throws
+            // FileNotFoundException, an IOException, which reaches the caller.
+            using (FileStream ReadFileStream = new FileStream(File, FileMode.Open, FileAccess.Read))
+            {
                 XmlSerializer serializer = new XmlSerializer(typeof(ALPOSettings));
-                tempSettings = (ALPOSettings)serializer.Deserialize(ReadFileStream);
-                this.Connections = tempSettings.Connections;
-                this.index = tempSettings.index;
-                ReadFileStream.Close();
-                return true;
-            }
-            catch (IOException e)
-            {
-                throw e;
-            }
+                return (ALPOSettings)serializer.Deserialize(ReadFileStream);
+            }
+        }
+
+        // Returns the last position with this name, or -1 when nothing matches.
+        private static int FindPosition(IList<ALPOConnection> connections, string Bezeichnung)
+        {
+            for (int i = connections.Count - 1; i >= 0; i--)
+            {
+                if (connections[i].Bezeichnung == Bezeichnung)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Delete(string Bezeichnung)
@@ -138,16 +193,17 @@
             // one entry.
             ALPOConnection[] tempConnections = new ALPOConnection[ALPOProperties.Settings.Connections.GetLength(0) - 1];
 
-            byte Counter = 0;
-            byte Counter2 = 0;
+            // A byte counter would wrap to 0 on a full list of 256 entries and never end the loop.
+            int Counter = 0;
+            int Counter2 = 0;
             while(Counter2 < ALPOProperties.Settings.Connections.GetLength(0))
             {
                 if (ALPOProperties.Settings.Connections[Counter2].Bezeichnung != Bezeichnung)
                 {
                     tempConnections[Counter] = ALPOProperties.Settings.Connections[Counter2];
-                    Counter = (byte)(Counter + 1);
-                }
-                Counter2 = (byte)(Counter2 + 1);
+                    Counter = Counter + 1;
+                }
+                Counter2 = Counter2 + 1;
             }
             ALPOProperties.Settings.Connections = tempConnections;
 
@@ -168,37 +224,21 @@
 
         public void SetDefault(string Bezeichnung)
         {
-            byte Counter = 0;
-            // Every entry is checked, so with duplicate names the last match wins; with no match,
-            // index is left unchanged.
-            while (Counter < ALPOProperties.Settings.Connections.GetLength(0))
-            {
-                if (ALPOProperties.Settings.Connections[Counter].Bezeichnung == Bezeichnung)
-                {
-                    index = Counter;
-                }
-
-                Counter = (byte)(Counter + 1);
-            }
-
+            // With duplicate names the last match wins; with no match, index is left unchanged.
+            int position = FindPosition(ALPOProperties.Settings.Connections, Bezeichnung);
+            if (position >= 0)
+            {
+                // Throws for a position above 255 instead of selecting a wrong entry.
+                index = Convert.ToByte(position);
+            }
         }
 
         public byte GetIndex(string Bezeichnung)
         {
             // Returns the last matching position, or 0 when nothing matches, which cannot be told
             // apart from a match at the first entry.
-            byte Index = 0;
-            byte Counter = 0;
-            while (Counter < ALPOProperties.Settings.Connections.GetLength(0))
-            {
-                if (ALPOProperties.Settings.Connections[Counter].Bezeichnung == Bezeichnung)
-                {
-                    Index = Counter;
-                }
-                Counter = (byte)(Counter + 1);
-            }
-
-            return Index;
+            int position = FindPosition(ALPOProperties.Settings.Connections, Bezeichnung);
+            return position < 0 ? (byte)0 : Convert.ToByte(position);
         }
     }
 }
